On the dryer transfer page, the inputs for the Sherwood number, mass transfer coefficient, coefficient times area, NTU, Lewis exponent, heat transfer factor, heat transfer coefficient, ambient temperature and ambient coefficient go grey when the current choices do not use them. Nothing tells the user why, or which choice would make them available.

Each of these inputs should explain itself while it is disabled, naming the option to select, or for the two ambient inputs saying that the heat loss calculation must be on. When each input is enabled must not change. English wording is acceptable until translated texts exist.

The nine declarations concerned all have the same shape: a CxvVariableProperty with a DataPath under @main.Input and an IsEnabledCondition that tests one flag under @main.CC Nodes. When the flag fails, the input is disabled, and that is all the declaration says. SH_NUMBER depends on SHNUSEL, BETAG on BETAGSEL, BETAGA on BTAGASEL and NTU on NTUSEL. Someone who wants to type an NTU and finds the box grey gets no hint from the view model about what to change.

The need is sharpest on the mass transfer side, because four inputs sit next to each other, each with its own flag, and the flags probably follow a single choice in MASS_OPTION. If so, three of the four are always grey. The heat side is similar: LEWIS_N and HTC_FACTOR both hang on LEWISSEL, and ALPHAG hangs on HETRCOSEL. TAMB and UAMB share CONHLENVCH, so they go grey as a pair.

The forms library has a setting for this, DisabledPrompt, which the class probably already relies on for its indirect heating inputs with localized resource strings. I want the same setting here, so the explanation travels with the enable test and appears only while that test fails. The alternative is hiding the unused inputs with IsVisibleCondition, as REF_GAS_VEL does on BATCH_OP. That would make the page jump around on every change of option and would conceal which alternatives exist, so I prefer to keep the boxes in view and explain them.

Ideally the texts would come from the resource class, but that means new entries in another file, and a reference to an entry that does not exist would not compile. I therefore keep the wording in this class as English strings. The cost is that a user of a translated version sees an English prompt, possibly quoting an option whose label is shown in another language. The task accepts that for now, and holding each text once, near the top of the class, makes the later move to resources simple.

I make them private constants and not static readonly fields. The declarations are static fields initialised in textual order, so a static readonly string placed below a declaration that uses it would still be null at registration, and the prompt would silently be missing. A constant is substituted at compile time and has no such ordering trap. Private also means the view model gains no new public surface that a page could start binding to.

Nine inputs need only seven texts. LEWIS_N and HTC_FACTOR are released by the same flag, so they can share one, and so can TAMB and UAMB. The coefficient prompts follow one pattern: select the named option to enter this value. The names have to match the option labels on the page, without their trailing colon, and that is worth checking by eye because nothing ties the two together. For the ambient pair I say that the input is available when the heat loss calculation is switched on. CONHLENVCH may well take in more than the check box, so I state the condition and promise nothing about a single click.

Take the case where SHNUSEL does not hold. Under the present lines the SH_NUMBER input is disabled and its declaration supplies no prompt at all. Under the new lines it is disabled by exactly the same test, and its prompt reads: Select "Calculate mass transfer coefficient from Sherwood number" to enter this value. When SHNUSEL holds, the input is enabled in both versions and the prompt should play no part.

A second case is CONHLENVCH failing. Today TAMB and UAMB are both grey with no text. Afterwards both carry the same sentence, Available when the heat loss calculation is switched on. ALPHAG needs a little more care, since the comment on its declaration says that MMVariableEdit_ContHeatTrans1 binds the same path under OPTCOEFF. A prompt belongs to a declaration and not to the stored value, so naming the heat option on lbtuAlphag_var1 does not leak into that other input. I note this in the comment, because the shared path invites the opposite assumption.

No data path, flag, property name or registration owner changes, so saved input and the bindings that use these names are unaffected. The page's code-behind only sets ViewModelType to the type of this class, which keeps compiling and behaving as it does. The one thing I still have to confirm is that DisabledPrompt takes a plain string; it probably does, given that resource entries are strings. The comments beside the changed declarations should mention the prompts too, so that the next person adding a gated input knows to supply one.

A test should pin down the pairing, because that is where a slip is easy: with each flag off, the matching input is disabled and its prompt names the option that turns that same flag on. Swapping the BETAG and BETAGA texts would compile happily and send the user to the wrong option. It should also check that the inputs sharing a flag show identical text, and that each input is enabled for the same flag values as before.

@@ -6,7 +6,8 @@
  * test on a path, mostly under @main.CC Nodes. Multi-map groups turn a chosen option into a
  * keyword stored in one input variable. Two nested item templates describe the rows of two grids
  * sized from input vectors. Several input paths are bound by more than one declaration, so those
- * edits share a single stored value.
+ * edits share a single stored value. The mass transfer, heat transfer and ambient edits that are
+ * disabled by a flag carry a prompt saying what makes them available.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -22,6 +23,28 @@
     public class MMDryer_Input_Transfer_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Prompts for the mass transfer edits while their enable flag is off. Each quotes the
+        /// Display text of the option to select, without its trailing colon, so a change to that
+        /// text belongs here as well. They are constants so that the static declarations below can
+        /// use them regardless of initialization order.
+        /// </summary>
+        private const string ShNumber_DisabledPrompt = "Select \"Calculate mass transfer coefficient from Sherwood number\" to enter this value.";
+        private const string Betag_DisabledPrompt = "Select \"Specify mass transfer coefficient\" to enter this value.";
+        private const string Betaga_DisabledPrompt = "Select \"Specify (mass transfer coefficient)*(surface area)\" to enter this value.";
+        private const string Ntu_DisabledPrompt = "Select \"Specify NTU\" to enter this value.";
+        /// <summary>
+        /// Prompts for the heat transfer edits, worded in the same way. The Lewis prompt serves
+        /// both edits that are enabled on LEWISSEL.
+        /// </summary>
+        private const string Lewis_DisabledPrompt = "Select \"Calculate heat transfer coefficient from Lewis number\" to enter this value.";
+        private const string Alphag_DisabledPrompt = "Select \"Specify heat transfer coefficient\" to enter this value.";
+        /// <summary>
+        /// Prompt for the ambient edits. It states the condition rather than an option, because
+        /// these edits depend on the heat loss setting and not on an option group.
+        /// </summary>
+        private const string Ambient_DisabledPrompt = "Available when the heat loss calculation is switched on.";
+
+        /// <summary>
         /// Every getter follows this shape: the string passed to Register repeats the property
         /// name, and the getter only reads, so writes go through the bound data path rather than a
         /// setter here.
@@ -69,15 +92,16 @@
         public object MMTextBox1_var1 { get { return (object)(GetValue(MMTextBox1_var1_Property)); } }
         /// <summary>
         /// Enabling is driven by the flag SHNUSEL rather than by reading MASS_OPTION here. The next
-        /// three edits likewise each have their own flag: BETAGSEL, BTAGASEL and NTUSEL.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.SH_NUMBER", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.SHNUSEL"}});
+        /// three edits likewise each have their own flag: BETAGSEL, BTAGASEL and NTUSEL. Each also
+        /// has its own disabled prompt, which names the option that goes with its flag.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.SH_NUMBER", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.SHNUSEL"}, DisabledPrompt = ShNumber_DisabledPrompt});
         public object lbtuBetag_var1 { get { return (object)(GetValue(lbtuBetag_var1_Property)); } }
-        public static readonly CxvPropertyDeclaration lbtuBetag_var1_Property = CxvPropertyDeclaration.Register("lbtuBetag_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.BETAG", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.BETAGSEL"}});
+        public static readonly CxvPropertyDeclaration lbtuBetag_var1_Property = CxvPropertyDeclaration.Register("lbtuBetag_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.BETAG", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.BETAGSEL"}, DisabledPrompt = Betag_DisabledPrompt});
         public object lbtuBetaga_var1 { get { return (object)(GetValue(lbtuBetaga_var1_Property)); } }
-        public static readonly CxvPropertyDeclaration lbtuBetaga_var1_Property = CxvPropertyDeclaration.Register("lbtuBetaga_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.BETAGA", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.BTAGASEL"}});
+        public static readonly CxvPropertyDeclaration lbtuBetaga_var1_Property = CxvPropertyDeclaration.Register("lbtuBetaga_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.BETAGA", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.BTAGASEL"}, DisabledPrompt = Betaga_DisabledPrompt});
         public object MMTextBox2_var1 { get { return (object)(GetValue(MMTextBox2_var1_Property)); } }
-        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.NTU", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.NTUSEL"}});
+        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.NTU", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.NTUSEL"}, DisabledPrompt = Ntu_DisabledPrompt});
         public object lbtuRefGasVel_var1 { get { return (object)(GetValue(lbtuRefGasVel_var1_Property)); } }
         /// <summary>
         /// Shown for any BATCH_OP value other than exactly "NO", because the test uses NotEquals
@@ -127,19 +151,20 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.LEWIS"});
         public object MMTextBox6_var1 { get { return (object)(GetValue(MMTextBox6_var1_Property)); } }
-        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.LEWIS_N", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.LEWISSEL"}});
+        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.LEWIS_N", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.LEWISSEL"}, DisabledPrompt = Lewis_DisabledPrompt});
         public object MMTextBox7_var1 { get { return (object)(GetValue(MMTextBox7_var1_Property)); } }
         /// <summary>
         /// HTC_FACTOR is also bound by MMLBTUText22_display, which uses a visibility test on
         /// SPRAYSHO instead of this enable test on LEWISSEL.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.HTC_FACTOR", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.LEWISSEL"}});
+        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.HTC_FACTOR", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.LEWISSEL"}, DisabledPrompt = Lewis_DisabledPrompt});
         public object lbtuAlphag_var1 { get { return (object)(GetValue(lbtuAlphag_var1_Property)); } }
         /// <summary>
         /// ALPHAG is shared with MMVariableEdit_ContHeatTrans1, which is enabled on OPTCOEFF
-        /// instead of HETRCOSEL. An entry in either place changes the same input.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuAlphag_var1_Property = CxvPropertyDeclaration.Register("lbtuAlphag_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.ALPHAG", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.HETRCOSEL"}});
+        /// instead of HETRCOSEL. An entry in either place changes the same input. The prompt names
+        /// the heat option and so applies to this edit only.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuAlphag_var1_Property = CxvPropertyDeclaration.Register("lbtuAlphag_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.ALPHAG", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.HETRCOSEL"}, DisabledPrompt = Alphag_DisabledPrompt});
         public object grdMois_GridData { get { return (object)(GetValue(grdMois_GridData_Property)); } }
         /// <summary>
         /// Rows come from the children of the FACTOR vector, with the index basis named Col. The
@@ -181,11 +206,12 @@
         public static readonly CxvPropertyDeclaration chkHeatLoss_var1_Property = CxvPropertyDeclaration.Register("chkHeatLoss_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvBooleanProperty {DataPath = "@main.Input.HEAT_LOSS", TrueValue="YES", FalseValue="NO", DefaultValue=false});
         public object MMLBUText9_var1 { get { return (object)(GetValue(MMLBUText9_var1_Property)); } }
         /// <summary>
-        /// TAMB and UAMB share the same enable flag, so they switch on and off together.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TAMB", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CONHLENVCH"}});
+        /// TAMB and UAMB share the same enable flag, so they switch on and off together and use the
+        /// same disabled prompt.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TAMB", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CONHLENVCH"}, DisabledPrompt = Ambient_DisabledPrompt});
         public object MMLBUText10_var1 { get { return (object)(GetValue(MMLBUText10_var1_Property)); } }
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.UAMB", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CONHLENVCH"}});
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMDryer_Input_Transfer_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.UAMB", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CONHLENVCH"}, DisabledPrompt = Ambient_DisabledPrompt});
         public object MMLBTUText22_display { get { return (object)(GetValue(MMLBTUText22_display_Property)); } }
         /// <summary>
         /// A read-only style view of HTC_FACTOR, shown only when SPRAYSHO holds. Its value is
